Several checks in the portal tests accept an answer that belongs to something else. The overview check for user 2 is also satisfied by links to user 25. The OAuth test deletes the only provider it made, so a delete that wipes every provider passes. The note test compares the list with a note saved moments earlier, and the clipboard and message actions are given identical link, category and tag.

Make these tests fail when a page or action uses the wrong record, date or values. Every behaviour checked today must still be checked.

The common flaw in these tests is that the right answer and a plausible wrong answer look the same. Each one relies on a single record, or two records with equal contents, and then looks for a piece of text or a matching row. If the portal answers with a neighbour's id, the current time or values left over from an earlier action, the text or the row can still be there and the test stays green.

The overview check is the plainest case. It looks for the text load('/admin/user/edit/?UserId=2 and stops right after the digit, with no closing quote or separator. A page whose edit link reads UserId=25 contains that text, so Assert.Contains passes although the link leads to another user. The setting link has the same gap.

Adding a closing quote to the expected text is the obvious repair, but I don't want it: the present strings leave the end open, and the address probably carries further parameters after the id. Reading the whole run of digits avoids guessing what follows. With UserId=25 the pattern captures 25, which is compared with 2 and fails. With UserId=2 followed by a quote or an ampersand it captures 2 and passes.

I also want every matching link checked, not just one. If the overview held one right edit link and one stray link for user 3, a containment check would be content, while a loop over all the matches stops at the 3. A loop over no matches would pass silently, so the helper first asserts that at least one link was found. That keeps the guarantee the two old assertions gave: the link exists and its id starts with 2.

The OAuth test adds client-35, deletes it and sees that the log-in page no longer offers it. Nothing else from the test is in the table at that point, so a confirm that emptied BusinessAuthorizations would give exactly the expected page. A second provider, client-36, makes the difference visible: after the delete, the page must lack client-35 and still show client-36.

With two providers the test has to be sure which delete address it follows. The regular expression takes the first match in the list, and I don't want to rely on how the list is ordered or on which parameters the address holds. So the address is taken while client-35 is the only one the test has added, and client-36 is saved afterwards. Both saves send the same fields apart from the client id, so they go through one small method instead of two long copies.

The dialog deserves a check of its own, because it should only ask. I count the rows of BusinessAuthorizations once both providers are saved, and again after the dialog has been opened but before its Yes address is posted. The two counts must be equal. Comparing counts, rather than expecting exactly two, avoids an assumption about rows that are already there. I leave the row count after the confirm alone, because the log-in page already tells which provider survived.

One assumption remains in that test: the save must accept a second provider of the same kind for one business. Id 0 makes it add a row, so it probably does, and if it does not, the assertion on client-36 says so. I don't require both to appear on the log-in page at the same time. Once client-35 is gone, client-36 should be offered even if the page shows only one provider of each kind. The existing finally block deletes every row of the table, so the second provider needs no cleanup of its own.

For the note, the stored date is read back and looked for in the list, but the note was saved an instant before. A list that printed the current time instead of NoteDate would usually produce the same text, since the default DateTime format shows nothing finer than seconds. I keep dated35 as it is and add older35, whose NoteDate is moved to 3 February 2001. A list showing the current time can't contain that date.

Moving the date goes through Portal.Scalar, which this class already uses for a delete statement. If the update matched no row, older35 would keep its fresh date and the test would quietly lose its point, so I assert that exactly one older35 note is dated before 2002. The expected text still comes from the value read back and formatted with ToString, so the check follows the current culture as before. The list is fetched once and must hold both dates.

The clipboard and message test claims that each entry keeps its own link, category and tag, yet both scripts send /link/, shop and 3. Suppose the message action reused the clipboard's category and tag: noteMess would be stored with shop and 3, the count would be 1, and the test would pass. With /clip/, shop and 3 for the clipboard and /mess/, news and 4 for the message, the same fault gives a count of 0 for noteMess.

I also move those counts to after both scripts have run. At present noteClip is checked before the message action starts, so a message that overwrote the clipboard's note would go unnoticed. The names noteClip and noteMess stay, now written out beside their values instead of being cut from the action text, which makes the pairs easy to read. The condition on name, text, category and tag stays as strict as it was, and what the tests should pin down is now the pairing itself: this record, with these values, and no other.

@@ -2,7 +2,10 @@
  * Checks the administrator's pages for a user overview, OAuth providers, user logs, notes and
  * group roles by posting through one helper and reading the database with Portal.Scalar. One test
  * compiles an ultra script in-process instead. The OAuth test changes shared state on Application
- * and in the BusinessAuthorizations table, and resets both in its finally block.
+ * and in the BusinessAuthorizations table, and resets both in its finally block. The note test
+ * moves the date of one of its notes back through Portal.Scalar.
+ * Where an answer could belong to another record, a second one with other values stands beside
+ * the checked one, so that a mix-up fails the test.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -27,23 +30,42 @@
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    /// <summary>
+    /// Adds a Google provider with this client id to the business; id 0 makes the save add it.
+    /// </summary>
+    private Task<string> AddProvider(string Business, string ClientId) => Post("/admin/business/Authorization/save/",
+        ("BusinessAuthorizationId", "0"), ("BusinessId", Business), ("AuthorizationParentId", "1"), ("AuthorizationProvider", "google"),
+        ("AuthorizationClientID", ClientId), ("AuthorizationClientSecret", "s"), ("AuthorizationRedirectURL", Portal.Url + "/user/oauth/google/"));
+
+    /// <summary>Counts the rows of a table, which a where clause may follow.</summary>
+    private int Count(string From) => System.Convert.ToInt32(Portal.Scalar("select count(*) from " + From));
+
+    /// <summary>
+    /// The page has a load call to the address, and each one carries exactly this id: 25 is not 2.
+    /// </summary>
+    private static void AssertLoadsOnly(string Page, string Address, string Id)
+    {
+        MatchCollection Links = Regex.Matches(Page, "load\\('" + Regex.Escape(Address) + "(\\d+)");
+        Assert.NotEmpty(Links);
+        foreach (Match Link in Links)
+            Assert.Equal(Id, Link.Groups[1].Value);
+    }
+
     [Fact]
     public async Task AUsersOverviewShowsItsEditAndSetting()
     {
         string Overview = await Post("/admin/user/summary/overview/?UserId=2");
-        // The overview links to the user's edit page and setting page through load calls.
-        Assert.Contains("load('/admin/user/edit/?UserId=2", Overview);
-        Assert.Contains("load('/admin/user/property/?UserId=2", Overview);
+        // The overview links to the user's edit page and setting page through load calls, and to
+        // those of no other user.
+        AssertLoadsOnly(Overview, "/admin/user/edit/?UserId=", "2");
+        AssertLoadsOnly(Overview, "/admin/user/property/?UserId=", "2");
     }
 
     [Fact]
     public async Task AnOAuthProviderIsDeletedFromItsListAndLeavesTheLogInPage()
     {
         string Business = Application.DefaultBusiness.BusinessId.ToString();
-        // Id 0 makes the save add a Google provider with client id client-35 to the default
-        // business.
-        await Post("/admin/business/Authorization/save/", ("BusinessAuthorizationId", "0"), ("BusinessId", Business), ("AuthorizationParentId", "1"),
-            ("AuthorizationProvider", "google"), ("AuthorizationClientID", "client-35"), ("AuthorizationClientSecret", "s"), ("AuthorizationRedirectURL", Portal.Url + "/user/oauth/google/"));
+        await AddProvider(Business, "client-35");
         try
         {
             // The log-in page is checked for the provider only after this flag is set.
@@ -52,13 +74,21 @@
             Assert.Contains("client_id=client-35", await Portal.Get("/user/login/", new HttpClient()));
             // The list's Delete opens the dialog, whose Yes runs the confirm.
             string Delete = Regex.Match(await Post("/admin/business/Authorization/?BusinessId=" + Business), "href=\"(/admin/business/Authorization/Delete/[^\"]*)\"").Groups[1].Value;
+            // Added only now, so that the address above is surely client-35's. This provider must
+            // outlive the delete.
+            await AddProvider(Business, "client-36");
+            int Providers = Count("BusinessAuthorizations");
             // The delete reply's ShowDialog call holds an escaped address, which Regex.Unescape
             // restores.
             string Dialog = Regex.Unescape(Regex.Match(await Post(Delete), "ShowDialog\\('([^']*)'").Groups[1].Value);
             // The dialog's Yes button runs the confirming address.
             string Yes = Regex.Match(await Post(Dialog), "run\\('([^']*)'").Groups[1].Value;
+            // The dialog only asks: nothing is deleted before its Yes.
+            Assert.Equal(Providers, Count("BusinessAuthorizations"));
             Assert.Contains("DeleteSuccessful", await Post(Yes));
-            Assert.DoesNotContain("client_id=client-35", await Portal.Get("/user/login/", new HttpClient()));
+            string LogIn = await Portal.Get("/user/login/", new HttpClient());
+            Assert.DoesNotContain("client_id=client-35", LogIn);
+            Assert.Contains("client_id=client-36", LogIn);
         }
         finally
         {
@@ -83,29 +113,42 @@
     [Fact]
     public async Task ASavedNoteShowsItsDateInTheList()
     {
-        Assert.Contains("SuccessSave", await Post("/user/note/save/", ("NoteName", "dated35"), ("NoteText", "milk")));
-        object Date = Portal.Scalar("select NoteDate from UserNotes where NoteName='dated35'");
-        Assert.NotNull(Date);
-        // The list must show the stored date as DateTime.ToString() formats it in the current
-        // culture.
-        Assert.Contains(">" + System.Convert.ToDateTime(Date).ToString() + "<", await Post("/user/note/"));
+        string[] Names = { "dated35", "older35" };
+        foreach (string Name in Names)
+            Assert.Contains("SuccessSave", await Post("/user/note/save/", ("NoteName", Name), ("NoteText", "milk")));
+        // A list that printed the current time would match a note saved just now, so one note is
+        // made old.
+        Portal.Scalar("update UserNotes set NoteDate='2001-02-03 04:05:06' where NoteName='older35'");
+        Assert.Equal(1, Count("UserNotes where NoteName='older35' and NoteDate<'2002-01-01'"));
+        string Notes = await Post("/user/note/");
+        foreach (string Name in Names)
+        {
+            object Date = Portal.Scalar("select NoteDate from UserNotes where NoteName='" + Name + "'");
+            Assert.NotNull(Date);
+            // The list must show the stored date as DateTime.ToString() formats it in the current
+            // culture.
+            Assert.Contains(">" + System.Convert.ToDateTime(Date).ToString() + "<", Notes);
+        }
     }
 
     [Fact]
     public void AClipboardEntryAndAMessageKeepTheirOwnLinkCategoryAndTag()
     {
+        // No value is shared, so an action that stores the other's link, category or tag shows.
+        var Entries = new[]
+        {
+            (Action: "Clipboard[/ACTION][ACTIONTYPE]create", Name: "noteClip", Link: "/clip/", Category: "shop", Tag: "3"),
+            (Action: "Message[/ACTION][ACTIONTYPE]save", Name: "noteMess", Link: "/mess/", Category: "news", Tag: "4")
+        };
         using (var User = new AdvUser())
         using (var RunOption = new RunOption("Test", ActType.Run))
-            foreach (string Action in new[] { "Clipboard[/ACTION][ACTIONTYPE]create", "Message[/ACTION][ACTIONTYPE]save" })
-            {
-                // Gives noteClip for the Clipboard action and noteMess for the Message action.
-                string Name = "note" + Action.Substring(0, 4);
-                UltraCompiler.Compile(User, RunOption, "[PLATFORM][ACTION]" + Action + "[/ACTIONTYPE][MESSAGENAME]" + Name + "[/MESSAGENAME][MESSAGELINK]/link/[/MESSAGELINK]"
-                    + "[MESSAGECATEGORY]shop[/MESSAGECATEGORY][MESSAGETAG]3[/MESSAGETAG][/PLATFORM]", null, null);
-                // Each action must leave exactly one note whose text is the link and whose
-                // category and tag are the ones given.
-                Assert.Equal(1, System.Convert.ToInt32(Portal.Scalar("select count(*) from UserNotes where NoteName='" + Name + "' and NoteText='/link/' and NoteCategory='shop' and NoteTag=3")));
-            }
+            foreach (var Entry in Entries)
+                UltraCompiler.Compile(User, RunOption, "[PLATFORM][ACTION]" + Entry.Action + "[/ACTIONTYPE][MESSAGENAME]" + Entry.Name + "[/MESSAGENAME][MESSAGELINK]" + Entry.Link + "[/MESSAGELINK]"
+                    + "[MESSAGECATEGORY]" + Entry.Category + "[/MESSAGECATEGORY][MESSAGETAG]" + Entry.Tag + "[/MESSAGETAG][/PLATFORM]", null, null);
+        // Once both have run, each action must have left exactly one note whose text is its link
+        // and whose category and tag are the ones given.
+        foreach (var Entry in Entries)
+            Assert.Equal(1, Count("UserNotes where NoteName='" + Entry.Name + "' and NoteText='" + Entry.Link + "' and NoteCategory='" + Entry.Category + "' and NoteTag=" + Entry.Tag));
     }
 
     [Fact]
